A user carries separate values per product: whether all companies are open, the company code, the selection flag and the map code. Each value sits in its own property, the suffixes are spelled unevenly, and not every product has every value. Code that knows the product only at run time has to repeat the same branching for each one.

We want to read any of these four values from a user by naming the product. Asking for a value the user does not hold for that product must fail clearly, not answer with another product's value. Existing properties and implementers must keep working untouched.

The user contract spreads one idea over many properties. For the map code there are CoMapa, CoMapaAdmi, CoMapaNomi and CoMapaCont; for the company code there are CodEmpresa and CodEmpresa_Admi; the selection flag is SelEmp and SelEmp_Admi; and AccesoTodasEmpresa comes plain and with the Admi and Nomi endings. The product is therefore encoded in the property name, which is fine when the product is known while writing the code and awkward when it arrives as a value.

Two things make the awkwardness worse than plain repetition. The endings are not spelled the same way: CodEmpresa_Admi and SelEmp_Admi have an underscore, CoMapaAdmi and AccesoTodasEmpresaAdmi do not. And the families differ in length: four map codes, three all-company flags, two company codes and two selection flags. Anyone writing the branching by hand has to know which combinations exist, and a wrong guess tends to end in a silent use of the plain property.

What is missing is a way to name the product as a value. I add an enum, ProductoUsuario, with General, Admi, Nomi and Cont, numbered explicitly from 0 to 3 in the manner of the existing enums. The three suffix names are taken exactly as the properties spell them, and General stands for the properties without a suffix. I do not want to give the suffixes longer names, because that would put an interpretation into the contract that the properties themselves do not state.

The obvious place for the lookups would be the interface, but UsuarioBO implements IUsuarioBO, so a new member there would stop that class compiling until it gained an implementation. A default body on an interface member would avoid that only where both the compiler and the runtime support it, and I should not assume so for this library. Extension methods on IUsuarioBO need nothing from implementers, work on the interface and on any class that implements it, and can live right beside the properties they read.

The methods are CoMapaDe, CodEmpresaDe, SelEmpDe and AccesoTodasEmpresaDe. Each takes the property's plain name and adds De, so they are easy to find from the property and cannot be confused with it at a call. Each is a small switch that returns the matching property. I prefer that to building a property name and using reflection: the uneven underscore would need special handling anyway, and a switch keeps every property name checked by the compiler.

Take a user with CoMapa "M1", CoMapaAdmi "M2", CodEmpresa "01" and CodEmpresa_Admi "07". Today, code that holds the product in a variable must branch once to reach "M2" and again to reach "07", remembering the underscore only in the second case. With the lookups, CoMapaDe(ProductoUsuario.Admi) gives "M2" and CodEmpresaDe(ProductoUsuario.Admi) gives "07", while passing General gives "M1" and "01".

The gaps need a decision. For the same user, CodEmpresaDe(ProductoUsuario.Nomi) has no property to read. Returning "01" would present the plain company code as if it were the one for Nomi, and returning null could not be told apart from a company code that is simply unset. I throw ArgumentOutOfRangeException instead, with the parameter name, the offending value and a message naming both the property and the product: "El usuario no tiene un valor propio de CodEmpresa para Nomi."

The same rule covers AccesoTodasEmpresaDe with Cont, and SelEmpDe with Nomi or Cont. It also covers a number cast to the enum that matches no member, such as 9, since it reaches the same default branch; the message then shows 9 in place of a name. CoMapaDe is the only lookup that answers for all four members. One private helper builds the exception, so the wording stays identical everywhere.

I keep this to reading. CoMapa has only a getter on the interface, so a matching set of writers would have to refuse General for the map code while accepting it for the other values, and that is a separate question from the one being solved. Code that stores a value keeps using the properties directly. The lookups hold no state either, so they return whatever the property returns at the moment of the call, including a null code.

Producto is a tempting shortcut: the user already has a string with that name, and a lookup could use it to pick the product by itself. Nothing next to the property says which texts it holds, so a translation from string to enum would be a guess. I leave the choice with the caller and say so in a comment on Producto, because a reader who meets both the string and the enum will otherwise expect them to be linked.

Some comments have to move with this. The header says the file declares two enums and the user contract, which stops being the whole story, so it gains the new enum and the lookups. The plain property of each family gets a short remark on which products it covers and which method reads them. That is where somebody about to write another branch will be looking, and it makes the shorter families visible without counting properties. No property changes its name, type or accessors, and the attributes stay as they are, so whatever reads that metadata meets the same interface.

A test should use a user whose properties all differ, so that a crossed branch shows. It should check the four map codes, the three all-company flags, the two company codes and the two selection flags; for the booleans, setting one flag at a time and checking that only its product answers true catches a swap. It should then pin down the exception for CodEmpresaDe with Nomi and Cont, SelEmpDe with the same two, AccesoTodasEmpresaDe with Cont, and CoMapaDe with a value outside the enum, including that ParamName is "producto".

@@ -1,5 +1,6 @@
 /*
- * Declares two enums with explicit values 0 and 1, and the user contract, which joins the table
+ * Declares two enums with explicit values 0 and 1, an enum that names the product of a user value,
+ * extension lookups that read a user value by product, and the user contract, which joins the table
  * contract with the user key. A user carries a description, a group, Sucursal settings, login
  * counters and dates, an optional Perfil, and company and map codes for each product.
  * Pk_Cod_Usuario is redeclared with new to attach combo metadata.
@@ -21,6 +22,18 @@
         O=1
     }
     #endregion
+
+    /// <summary>
+    /// Product of a user value, named after the suffix of its property. General stands for the
+    /// properties without a suffix.
+    /// </summary>
+    public enum ProductoUsuario
+    {
+        General=0,
+        Admi=1,
+        Nomi=2,
+        Cont=3
+    }
 
     public interface IUsuarioBO : ITablaBO, IPKUsuarioBO
     {
@@ -67,6 +80,9 @@
 
         String AdLogin { get; set; }
 
+        /// <summary>
+        /// Held for General, Admi and Nomi; AccesoTodasEmpresaDe reads it by product.
+        /// </summary>
         bool AccesoTodasEmpresa { get; set; }
 
         bool AccesoTodasEmpresaAdmi { get; set; }
@@ -77,17 +93,23 @@
 
         Nullable<int> Perfil { get; set; }
 
+        /// <summary>
+        /// Held for General and Admi only; CodEmpresaDe reads it by product.
+        /// </summary>
         string CodEmpresa { get; set; }
 
         string CodEmpresa_Admi { get; set; }
 
+        /// <summary>
+        /// Held for General and Admi only; SelEmpDe reads it by product.
+        /// </summary>
         bool SelEmp { get; set; }
 
         bool SelEmp_Admi { get; set; }
 
         /// <summary>
         /// CoMapa is read-only here, unlike CoMapaAdmi, CoMapaNomi and CoMapaCont, so it cannot be
-        /// set through this interface.
+        /// set through this interface. CoMapaDe reads the four map codes by product.
         /// </summary>
         string CoMapa { get; }
 
@@ -97,6 +119,9 @@
 
         string CoMapaCont { get; set; }
 
+        /// <summary>
+        /// Not consulted by the lookups by product; their caller passes a ProductoUsuario.
+        /// </summary>
         string Producto { get; set; }
 
         string CoMapaperfil { get; set; }
@@ -113,4 +138,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the values that a user holds per product. A product without a property of its own for
+    /// the value raises ArgumentOutOfRangeException; no other product's value is returned instead.
+    /// </summary>
+    public static class UsuarioBOProductoExtensiones
+    {
+        public static bool AccesoTodasEmpresaDe(this IUsuarioBO usuario, ProductoUsuario producto)
+        {
+            switch (producto)
+            {
+                case ProductoUsuario.General: return usuario.AccesoTodasEmpresa;
+                case ProductoUsuario.Admi: return usuario.AccesoTodasEmpresaAdmi;
+                case ProductoUsuario.Nomi: return usuario.AccesoTodasEmpresaNomi;
+                default: throw SinValorPropio(nameof(IUsuarioBO.AccesoTodasEmpresa), producto);
+            }
+        }
+
+        public static string CodEmpresaDe(this IUsuarioBO usuario, ProductoUsuario producto)
+        {
+            switch (producto)
+            {
+                case ProductoUsuario.General: return usuario.CodEmpresa;
+                case ProductoUsuario.Admi: return usuario.CodEmpresa_Admi;
+                default: throw SinValorPropio(nameof(IUsuarioBO.CodEmpresa), producto);
+            }
+        }
+
+        public static bool SelEmpDe(this IUsuarioBO usuario, ProductoUsuario producto)
+        {
+            switch (producto)
+            {
+                case ProductoUsuario.General: return usuario.SelEmp;
+                case ProductoUsuario.Admi: return usuario.SelEmp_Admi;
+                default: throw SinValorPropio(nameof(IUsuarioBO.SelEmp), producto);
+            }
+        }
+
+        public static string CoMapaDe(this IUsuarioBO usuario, ProductoUsuario producto)
+        {
+            switch (producto)
+            {
+                case ProductoUsuario.General: return usuario.CoMapa;
+                case ProductoUsuario.Admi: return usuario.CoMapaAdmi;
+                case ProductoUsuario.Nomi: return usuario.CoMapaNomi;
+                case ProductoUsuario.Cont: return usuario.CoMapaCont;
+                default: throw SinValorPropio(nameof(IUsuarioBO.CoMapa), producto);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SinValorPropio(string propiedad, ProductoUsuario producto)
+        {
+            return new ArgumentOutOfRangeException(nameof(producto), producto,
+                "El usuario no tiene un valor propio de " + propiedad + " para " + producto + ".");
+        }
+    }
 }
